Clearing a transport order vehicle route's status leaves the parent order's status as it was, and changing a status fails when another route of that order has none. The order's status should be recomputed in both cases, so it reflects its routes.

The route update saves the posted route, then does two jobs under one condition: it writes a route history row and it recomputes the parent order's status from all of the order's routes. That condition requires model.TransportStatusId to have a value. The history row does need one, because NewTransportStatusId is filled from .Value, but the recomputation does not. With a stored status of 3 and a posted null, the condition is false and the order keeps a status worked out when the route still had status 3.

The second weakness is in the recomputation. It filters the reloaded routes on x.TransportStatus.IsCompletedStatus, which assumes that every route has a status. Take an order with three routes, one completed and two without a status. Changing the first one throws a NullReferenceException when the completed routes are counted, and by then the route and its history row have already been saved. The order is never brought up to date. Letting cleared statuses into this code without fixing the filter would make that failure more common, so the two belong together.

I separate the conditions. History keeps its present one, and the recomputation runs whenever currentTransportStatusId differs from model.TransportStatusId. A stored 3 and a posted null then reach the recomputation without a history row; a stored null and a posted null still do nothing. Writing a history row for the cleared status is the other option, but there is no id to put in it, and inventing one would distort the history. In the filter, a route without a status counts as not completed, so the three-route example gives one completed out of three and takes the mixed branch. The existing branches can stay as they are.

The visible difference is that clearing a status can now update the order. The comment saying that a null status never changes the order has to be corrected as well. Tests should pin down a cleared status, an unchanged null, and a status change beside routes without one. It still has to be checked that the reloaded route carries no TransportStatus once its id is cleared; the entity mapping probably ensures that.

@@ -163,7 +163,8 @@
             _transportOrderVehicleRouteService.UpdateTransportOrderVehicleRoute(transportOrderVehicleRoute);
 
             // History is written only when a status was posted and it differs from the stored one.
-            // A posted null status never changes history or the order.
+            // A cleared status has no id to store, so it adds no history row, but it still counts
+            // as a change for the order below.
             if (model.TransportStatusId.HasValue && currentTransportStatusId != model.TransportStatusId)
             {
                 // The history row stores the new status id, the current time and the current user.
@@ -175,12 +176,18 @@
                     UserId = _workContext.CurrentUser.Id
                 };
                 _transportOrderVehicleRouteHistoryService.InsertTransportOrderVehicleRouteHistory(transportOrderVehicleRouteHistory);
-
+            }
+
+            // The order status depends on all routes, so it is recomputed on every status change,
+            // including one that clears the status of the route.
+            if (currentTransportStatusId != model.TransportStatusId)
+            {
                 // After the save, every route of the whole order (across all its vehicles) is
                 // reloaded, so the status just written is counted.
                 var transportOrderVehicleRoutes = _transportOrderVehicleRouteService.GetAllTransportOrderVehicleRoutes(transportOrderId: model.TransportOrderId);
-                // Completion is read from each route's TransportStatus.IsCompletedStatus.
-                var transportOrderVehicleRoutesCompleted = transportOrderVehicleRoutes.Where(x => x.TransportStatus.IsCompletedStatus);
+                // Completion is read from each route's TransportStatus.IsCompletedStatus. A route
+                // without a status counts as not completed.
+                var transportOrderVehicleRoutesCompleted = transportOrderVehicleRoutes.Where(x => x.TransportStatus != null && x.TransportStatus.IsCompletedStatus);
 
                 // Route counts pick one of three branches: all completed, none completed, or a
                 // mix. With 4 routes, 4 completed runs the first branch, 0 completed runs the
